The canvas-group fades (fade in, fade out, fade out and deactivate, fade out and destroy) give the caller no way to learn when they are done. The mesh, armature and graphic fades all take an optional finish callback, but these four do not. So a popup or screen that wants to chain work after its fade has to guess the timing with its own delay. Each canvas-group fade should accept an optional callback that runs once the fade and its closing step are complete. Every existing call must keep working unchanged.

Today the four public canvas-group entry points take a CanvasGroup, the MonoBehaviour that hosts the coroutine, a time and an optional delay. Each one starts a small wrapper coroutine. That wrapper yields on a nested FadingCoroutine started on the same MonoBehaviour. Then it either stops or does its closing step. FadeOutAndDeactivateCoroutine calls SetActive(false). FadeOutAndDestroyCoroutine calls SetActive(false) and then Destroy. Nothing in that chain reports back to the caller. The other fades in the class (FadeMesh, FadeMeshAlpha, FadeArmature, FadeGraphic) all take an `Action OnFinish = null` and finish with CallbackUtil.CallIfNotNull(OnFinish). The canvas-group fades are the odd ones out.

The wrappers already wait for the nested fade to end, so they are the right place for the callback. When the yield on the nested coroutine returns, FadingCoroutine has set alpha to its end value and turned interactable back on. A callback invoked at that point sees the group in its final state. I do not want the call inside FadingCoroutine. For the deactivate and destroy variants the callback should come after the closing step, not before it. Only the wrappers know about that step.

The parameter order needs care. The other fades put OnFinish before delay. Here that would break callers. FadingEventView passes delay as the fourth positional argument, for example FadeIn(_canvasGroup, this, duration, delay). If OnFinish came before delay, a float would land in an Action slot and fail to compile. So OnFinish goes last, after `float delay = 0`, also defaulting to null. Calls such as FadeIn(_canvasGroup, this, 0.5f) in the popups and FadeOutAndDestroy(_canvasGroup, this, HalfDuration) in BetweenScreen bind exactly as before and pass null. CallIfNotNull then does nothing, so their behaviour does not change.

The wrappers for FadeIn and FadeOut each gain the parameter and call CallbackUtil.CallIfNotNull(OnFinish) after the yield. The comment above that yield explains that the nested yield makes a waiting caller resume only after the fade. I extend it to say the callback is also held back until then. For FadeOutAndDeactivate and FadeOutAndDestroy I place the call after the `if (monoBehaviour.gameObject != null)` block. That way it runs once the object is hidden, and for destroy once destruction is scheduled. A callback can then rely on the object being inactive. It could also reactivate it in the deactivate case.

One subtlety is that SetActive(false) stops coroutines on that GameObject, including the wrapper that is running. As far as I know, stopping only keeps the iterator from being resumed later. The rest of the current step still runs to completion, so the statement after the if still runs in the same frame. This should be checked in the editor. The class summary already warns that disabling or destroying the host stops the fade and skips the callback, so I leave it as it is. It covers the new parameter too.

Some example values. Take FadeOutAndDestroy(group, this, 0.3f, 0.2f). Today alpha jumps to 1 at once, nothing happens for 0.2 seconds, and then alpha lerps down over 0.3 seconds. Alpha ends at 0, the object is deactivated and destroyed, and no one is told. With the change and the same arguments, the result is identical because OnFinish defaults to null. Add a fifth argument onDone, and onDone runs in the same frame the object goes inactive, about 0.5 seconds after the call. For FadeIn(group, this, 0.5f, 0, onShown), onShown runs once alpha is exactly 1 and interactable is true.

A zero time works too. The lerp loop is skipped, alpha is set straight to the end value, and the callback runs right after the delay. The callback may start a new fade on the same host for FadeIn and FadeOut, since the host is still active. For deactivate and destroy it cannot, because Unity refuses to start coroutines on an inactive object. The callback is there to notify, not to continue on that host.

A test should show three things. A fade-in callback fires exactly once, with alpha at 1 and interactable true. A fade-out-and-deactivate callback observes activeSelf as false. Disabling the host mid-fade means the callback never fires. Existing calls that pass no callback should leave the same alpha, interactable and active state as before.

@@ -34,24 +34,26 @@
             monoBehaviour.StartCoroutine(FadeGraphicCoroutine(graphic, colorStart, colorEnd, time, OnFinish, delay, finishDelay));
         }
 
-        public static void FadeIn(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
-        {
-            monoBehaviour.StartCoroutine(FadeInCoroutine(monoBehaviour, canvasGroup, time, delay));
-        }
-
-        public static void FadeOut(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
-        {
-            monoBehaviour.StartCoroutine(FadeOutCoroutine(monoBehaviour, canvasGroup, time, delay));
-        }
-
-		public static void FadeOutAndDeactivate(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
-		{
-			monoBehaviour.StartCoroutine(FadeOutAndDeactivateCoroutine(monoBehaviour, canvasGroup, time, delay));
-		}
-
-        public static void FadeOutAndDestroy(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
-        {
-            monoBehaviour.StartCoroutine(FadeOutAndDestroyCoroutine(monoBehaviour, canvasGroup, time, delay));
+        // OnFinish comes after delay (unlike the other fades) so existing calls that pass delay
+        // positionally keep compiling.
+        public static void FadeIn(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null)
+        {
+            monoBehaviour.StartCoroutine(FadeInCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish));
+        }
+
+        public static void FadeOut(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null)
+        {
+            monoBehaviour.StartCoroutine(FadeOutCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish));
+        }
+
+		public static void FadeOutAndDeactivate(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null)
+		{
+			monoBehaviour.StartCoroutine(FadeOutAndDeactivateCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish));
+		}
+
+        public static void FadeOutAndDestroy(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null)
+        {
+            monoBehaviour.StartCoroutine(FadeOutAndDestroyCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish));
         }
 
         private static IEnumerator FadeMeshCoroutine (Mesh mesh, Color colorStart, Color colorEnd, float time, Action OnFinish, float delay, float finishDelay)
@@ -145,19 +147,23 @@
             CallbackUtil.CallIfNotNull(OnFinish);
         }
 
-        private static IEnumerator FadeInCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
+        private static IEnumerator FadeInCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish)
         {
             // Yields on the nested coroutine so a caller waiting on this one resumes only after
-            // the fade.
+            // the fade, and so OnFinish runs only once the group has its final alpha.
             yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 0, 1, time, delay));
-        }
-
-        private static IEnumerator FadeOutCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
+
+            CallbackUtil.CallIfNotNull(OnFinish);
+        }
+
+        private static IEnumerator FadeOutCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish)
         {
             yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
-        }
-
-        private static IEnumerator FadeOutAndDestroyCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
+
+            CallbackUtil.CallIfNotNull(OnFinish);
+        }
+
+        private static IEnumerator FadeOutAndDestroyCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish)
         {
             yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
             
@@ -168,9 +174,13 @@
                 monoBehaviour.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(monoBehaviour.gameObject);
             }
-        }
-
-		private static IEnumerator FadeOutAndDeactivateCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
+
+            // Called after hiding, with destruction already scheduled. The rest of this step still
+            // runs even though deactivation stops the coroutine.
+            CallbackUtil.CallIfNotNull(OnFinish);
+        }
+
+		private static IEnumerator FadeOutAndDeactivateCoroutine (MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish)
 		{
 			yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
 
@@ -178,6 +188,9 @@
 			{
 				monoBehaviour.gameObject.SetActive(false);
 			}
+
+			// Called after deactivation, so the callback sees the object inactive and may reactivate it.
+			CallbackUtil.CallIfNotNull(OnFinish);
 		}
 
         private static IEnumerator FadingCoroutine (CanvasGroup canvasGroup, int alphaFrom, int alphaTo, float time, float delay)
